The listeners matrix tests only follow a bind as far as its first result. Once the controller has failed a bind, nothing checks that the user can try again and get through, and nothing says that a bind that works should stay silent. It is also unchecked that a second bind uses the listeners selected at that moment and not the earlier ones. People bind streams one after another on this tab, so please cover recovery after a failure, a changed selection between binds, and the absence of a dialog on success. Keep every existing check.

The failing case works today by giving the fake adapter a new Returns function in the middle of the test. From then on every BindFirstCommonStreamOfListeners call gets a task faulted with a CommunicationException, and everything else gets null. The test then selects device 0x12, binds once, and expects one ShowDialog call. That is the last thing that happens, so the failure is permanent as far as the test is concerned and what the matrix does afterwards is never asked.

On the routing tab a failed bind is not the end of the session. The controller comes back, the user presses bind again, and the request should go out as if nothing had happened. A command that stays blocked after an exception, or a view model that keeps hold of an old error, would satisfy the current failing case completely. The same goes for a bind that reuses the listeners of the previous one: a single bind per selection cannot tell the two apart.

There is a smaller gap on the successful side. The case that binds 0x10 and 0x11 to talker 0x20 checks the listener ids, the talker id and stream index 1, but stops there. If the command sent the right call and then opened an error dialog anyway, those three assertions would still hold. Since the failing case treats a dialog as the sign of failure, the successful one should state that there is none.

To write a recovery case I need the adapter to change its answer between two binds. I could assign Returns twice in the new test, once with a faulted task and once without, but that repeats a three-line function whose only interesting part is whether it fails. I prefer one answer set up in the constructor that looks at a field, _bindFailure, on every call. A test sets the field to make the controller unreachable and clears it to bring it back. xUnit creates a new instance of the class for each test, so the field starts as null every time and cannot leak between cases.

When the field is null I answer with Task.CompletedTask explicitly, so a successful bind does not depend on what the fake does with a null answer for a method that returns a task. That matters now that success is expected to show no dialog: awaiting a null task would throw, and the dialog might then come from the fixture and not from the view model. Task.FromException already serves as the answer for this same method, so the plain Task type fits. All other adapter methods still get null from this function, as they do in the failing case today. I assign it after the view model has been built, so construction runs against the fake exactly as before.

Take listeners 0x13 and 0x14 and the second output stream of talker 0x22. With the answer the failing case installs now, the first bind faults and opens one dialog, and a second bind would fault in the same way, because nothing in that function can change. With the field, the first bind faults while _bindFailure is set. After it is cleared, the second bind gets a completed task. The adapter should then have recorded two calls, the second carrying 0x13 and 0x14, talker 0x22 and index 1, and the dialog count should still be one.

In that case I deliberately leave the selection alone between the two attempts. Setting it again would hide a view model that drops the selection when a bind fails, which would force the user to pick the listeners once more. I expect the view model probably keeps it, since I know of no reason for it to clear anything on an error, but this is an assumption about code outside the fixture and has to be checked by running the case.

For the changed selection I bind 0x15 and 0x16 to stream 1 of talker 0x23, then select only 0x17 and bind stream 0 of the same talker. The first recorded call should hold the two ids with index 1, and the second only 0x17 with index 0. Changing the stream as well as the listeners means a stale value of either kind shows up. Both binds succeed, so no dialog is expected here either.

I read the recorded calls into an array before counting them, because I need them by position and a plain sequence might not offer that. The listener ids are compared through the same cast to a sequence of ulong that the first case uses, so the order of selection stays part of the check.

The existing failing case keeps its assertions and its exception; it only sets the field where it used to assign the function, and its comment about the faulted task remains true. The header comment needs to say that a successful bind shows no dialog and how the failure is switched, as a reader would otherwise look for it inside the tests. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * whose only answers are empty collections, so it builds with no devices or connections. Each test
  * sets SelectedDevices, runs BindCommand with a talker output stream and reads back the
  * BindFirstCommonStreamOfListeners calls the adapter recorded. A failing adapter call is expected
- * to surface as a single dialog.
+ * to surface as a single dialog, a successful one as none. Binds succeed until a test sets
+ * _bindFailure, and succeed again once it is cleared.
  */
 using Communication.Exceptions;
 using Communication.Interfaces.Controller;
@@ -31,6 +32,8 @@
     private readonly Fake<IControllerAdapter> _adapter = Fake<IControllerAdapter>.Create();
     private readonly Fake<INavigliDialogService> _dialogs = Fake<INavigliDialogService>.Create();
     private readonly ListenersRoutingMatrixViewModel _viewModel;
+    // While set, the adapter's bind returns a task faulted with it; null lets binds succeed.
+    private CommunicationException? _bindFailure;
 
     public ListenersRoutingMatrixViewModelTests()
     {
@@ -49,6 +52,10 @@
             _dialogs.Object, Fake<IAnalyticsService>.Create().Object, Fake<INavigationService>.Create().Object,
             Fake<IDispatcherService>.Create().Object, Fake<IMainAppStateService>.Create().Object, Fake<IAppSettingsService>.Create().Object,
             Fake<global::Model.AudioClusters.IAudioClustersService>.Create().Object);
+        // Only the bind is answered; _bindFailure is read on every call, so a test can switch it between binds.
+        _adapter.Returns = (method, _) => method.Name == nameof(IControllerAdapter.BindFirstCommonStreamOfListeners)
+            ? (_bindFailure is null ? Task.CompletedTask : Task.FromException(_bindFailure))
+            : null;
     }
 
     private static IDynamicMappingsService Mappings()
@@ -80,6 +87,8 @@
         Assert.Equal(new ulong[] { 0x10, 0x11 }, ((IEnumerable<ulong>)call[0]!).ToArray());
         Assert.Equal(0x20ul, call[1]);
         Assert.Equal((ushort)1, call[2]);
+        // A bind that works stays silent.
+        Assert.Empty(_dialogs.CallsTo(nameof(INavigliDialogService.ShowDialog)));
     }
 
     [Fact]
@@ -92,12 +101,51 @@
         Assert.Empty(_adapter.CallsTo(nameof(IControllerAdapter.BindFirstCommonStreamOfListeners)));
 
         // From here the adapter's bind returns a faulted task carrying a CommunicationException.
-        _adapter.Returns = (method, _) => method.Name == nameof(IControllerAdapter.BindFirstCommonStreamOfListeners)
-            ? Task.FromException(new CommunicationException("unreachable", new Exception()))
-            : null;
+        _bindFailure = new CommunicationException("unreachable", new Exception());
         _viewModel.SelectedDevices = [Device(0x12)];
         await _viewModel.BindCommand.ExecuteAsync(talker.OutputStreams[0]);
         // The failure shows as exactly one dialog, and ExecuteAsync completes without throwing.
         Assert.Single(_dialogs.CallsTo(nameof(INavigliDialogService.ShowDialog)));
     }
+
+    [Fact]
+    public async Task BindAfterAFailureReachesTheControllerAgainWithoutAnotherDialog()
+    {
+        var talker = Device(0x22, outputs: 2);
+        _viewModel.SelectedDevices = [Device(0x13), Device(0x14)];
+        _bindFailure = new CommunicationException("unreachable", new Exception());
+        await _viewModel.BindCommand.ExecuteAsync(talker.OutputStreams[1]);
+        Assert.Single(_dialogs.CallsTo(nameof(INavigliDialogService.ShowDialog)));
+
+        // The controller is back; the same bind is repeated without touching the selection.
+        _bindFailure = null;
+        await _viewModel.BindCommand.ExecuteAsync(talker.OutputStreams[1]);
+
+        var calls = _adapter.CallsTo(nameof(IControllerAdapter.BindFirstCommonStreamOfListeners)).ToArray();
+        Assert.Equal(2, calls.Length);
+        Assert.Equal(new ulong[] { 0x13, 0x14 }, ((IEnumerable<ulong>)calls[1][0]!).ToArray());
+        Assert.Equal(0x22ul, calls[1][1]);
+        Assert.Equal((ushort)1, calls[1][2]);
+        // Still only the dialog of the first attempt.
+        Assert.Single(_dialogs.CallsTo(nameof(INavigliDialogService.ShowDialog)));
+    }
+
+    [Fact]
+    public async Task EachBindGoesToTheListenersSelectedAtThatMoment()
+    {
+        var talker = Device(0x23, outputs: 2);
+        _viewModel.SelectedDevices = [Device(0x15), Device(0x16)];
+        await _viewModel.BindCommand.ExecuteAsync(talker.OutputStreams[1]);
+        _viewModel.SelectedDevices = [Device(0x17)];
+        await _viewModel.BindCommand.ExecuteAsync(talker.OutputStreams[0]);
+
+        // Neither the listeners nor the stream of the first bind may leak into the second.
+        var calls = _adapter.CallsTo(nameof(IControllerAdapter.BindFirstCommonStreamOfListeners)).ToArray();
+        Assert.Equal(2, calls.Length);
+        Assert.Equal(new ulong[] { 0x15, 0x16 }, ((IEnumerable<ulong>)calls[0][0]!).ToArray());
+        Assert.Equal((ushort)1, calls[0][2]);
+        Assert.Equal(new ulong[] { 0x17 }, ((IEnumerable<ulong>)calls[1][0]!).ToArray());
+        Assert.Equal((ushort)0, calls[1][2]);
+        Assert.Empty(_dialogs.CallsTo(nameof(INavigliDialogService.ShowDialog)));
+    }
 }
